The rule set details write the valid-from and valid-to lines with two copies of the same null check and date formatting, so a change to one can easily miss the other. Have that logic stated once, with the displayed text staying exactly as it is.

In the rule set section of the details, each end of the validity window gets its own block: test the nullable date, append a label, then append the date's Value passed through ToSmartString. The two blocks differ only in the label and the property. Nothing ties them together, so anyone who adjusts the formatting or the null handling for one bound has to remember the other, and a slip leaves the two lines inconsistent in the same event.

I want a small private method that takes the StringBuilder, a label and a nullable date, and writes the line only when the date has a value. The section then reads as two calls, one per bound. I considered turning the date into a string first with a null-conditional call and testing that string, but that moves the decision from the date to its formatted text, and a blank result would then need its own answer. Testing the date itself keeps the rule that stands today. The method can be static because it needs nothing from the instance, and private because it only serves this rendering.

Take a set with NotValidRuleSetValidFrom of 1 March 2024 and NotValidRuleSetValidTo of null. At present the first block writes "Found rules set valid from: " followed by the formatted date, and the second writes nothing. With the shared method the first call writes that same line and the second returns without touching the builder. With both dates null, neither version adds a line after the activation sentence. A date equal to DateTime.MinValue is not null, so it is still printed.

The labels, including the trailing space after the colon, and the from-before-to order have to survive exactly. A test should pin the details text for both dates set, only one set in each direction, and neither set, taking the expected dates from ToSmartString rather than a hard-coded format.

@@ -130,11 +130,8 @@
             {
                 sb.AppendLine($"Found rules set is {(data.NotValidRuleSetIsActive.Value ? "activated" : "not activated")}");
 
-                if (data.NotValidRuleSetValidFrom != null)
-                    sb.Append("Found rules set valid from: ").AppendLine(data.NotValidRuleSetValidFrom.Value.ToSmartString());
-
-                if (data.NotValidRuleSetValidTo != null)
-                    sb.Append("Found rules set valid to: ").AppendLine(data.NotValidRuleSetValidTo.Value.ToSmartString());
+                AppendDateIfSet(sb, "Found rules set valid from: ", data.NotValidRuleSetValidFrom);
+                AppendDateIfSet(sb, "Found rules set valid to: ", data.NotValidRuleSetValidTo);
             }
 
             // Set only by the rule overload with a non-null rule.
@@ -144,6 +141,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line with the label and the formatted date. A null date writes nothing, so
+        /// an open end of the validity window leaves no empty line in the details.
+        /// </summary>
+        private static void AppendDateIfSet(StringBuilder sb, string label, DateTime? date)
+        {
+            if (date == null)
+                return;
+
+            sb.Append(label).AppendLine(date.Value.ToSmartString());
         }
 
         public class Data
